The KNX address table takes every entry it is given. It is written to a fixed start address, yet nothing can say how many entries fit there, so an oversized table is simply serialised too long. Let whoever creates the table optionally state the largest number of entries, from 0 to 65535, and reject any other limit. Once the table is full, every way of putting in a new key must fail with a clear error, while replacing the address under an existing key still works. Callers should also be able to ask how much room is left. Tables created without a limit must behave as they do today.

The class holds addresses under 16-bit keys and turns them into bytes: a two-byte entry count followed by two bytes per address. It also carries StartAddress, which the header comment says is stored but not read anywhere in the class. So the table knows where it begins and has no notion of where it has to stop. The compiler gateway creates it with a fixed start address and later hands StartAddress and ByteList together to an ETTGwData, so the length of the list decides how far the data reaches from that start.

Nothing bounds that length today. Add(key, value) rejects a duplicate key and otherwise passes straight to the inner dictionary. The indexer setter assigns without any check, and the pair overload of Add forwards key and value directly. The gateway adds entries with a running counter as key, so the table grows with the project being compiled. If a device region has room for a certain number of addresses, which is probably the case, a project with more of them gives a longer list and no signal at all.

The limit belongs in this class because every entry passes through it. A check in the gateway after the loop would also catch the overflow, but it would have to be repeated wherever a table is filled, and it would only speak up after the fact. Here the failure comes at the very entry that does not fit, which is the more useful moment for whoever has to trace it back to an address.

I express the limit in entries and not in bytes. The byte size follows directly, 2 + 2*n for n entries, and entries are what callers count while adding. A byte limit would raise the question of what an odd number means and would tie the constructor to the serialised layout. An end address is the other candidate, but StartAddress has a public setter, so moving the start would silently change the capacity. An entry count does not depend on it.

The limit has to be optional. The gateway constructs the table with the start address alone, and that call must go on compiling and producing an unbounded table. I therefore leave that constructor as it is and give the class a second one that takes the start address and a maximum, chaining to the first for the setup. MaxEntries is a nullable int with a private setter: null means no limit, and a limit once given cannot be changed from outside the class.

The accepted range for the maximum comes from the format. The count is written as two bytes, and two bytes can express at most 65535, whereas a 16-bit key allows 65536 different entries. A limit of 65536 would therefore promise a table whose count cannot be written properly, so I accept 0 to ushort.MaxValue and throw ArgumentOutOfRangeException for anything else. Zero is unusual but meaningful: a table that must stay empty. An unlimited table can still reach 65536 entries as it can now; I leave that alone because tables without a limit must not change.

The check itself goes into one private method, EnsureRoomFor, called from all three places that can introduce a key. It lets the call through if there is no limit, if the count is below the limit, or if the key is already present. That last condition matters for the indexer: assigning to an existing key replaces an address and leaves the count as it is, so a full table has to allow it. A plain count comparison in the setter would wrongly block corrections to a full table.

The order of checks matters in Add(key, value). It throws an ArgumentException without a message for a duplicate, and that must remain the outcome even when the table is full, because the duplicate is the real mistake there. I put the room check after the duplicate check. In the pair overload there is no explicit duplicate check, but EnsureRoomFor passes a key that is present, so the inner dictionary still gets to throw its own ArgumentException. Neither overload reports a duplicate as a full table.

For the full case I choose InvalidOperationException. The argument is fine in itself and it is the state of the table that forbids the call; it also lets a caller tell a full table from a duplicate key by type. The message states the limit, since a bare exception would leave the reader guessing which bound was hit. It does not include the key, because any new key would have failed at that moment.

Take a table meant for two addresses, holding keys 1 and 2, and add key 3. With the present lines the third entry is stored, and ByteList gives a count of 3 and 2 + 2*3 = 8 bytes, two more than were planned for. With a maximum of 2 the third call throws "The address table is limited to 2 entries." and the table is untouched, so ByteList still has 2 + 2*2 = 6 bytes. Assigning another address to key 2 on that same table succeeds both now and afterwards.

Callers also need a way to look before they add, so RemainingEntries returns the maximum minus the current count, or null when there is no limit. In the example it goes 2, 1, 0 as the two keys arrive. I compute it on each read instead of keeping a counter. Both it and the check work from the dictionary's own Count, so an entry taken out gives its room back without any bookkeeping in the removing code. Null is more honest than a large number for an unlimited table, because nobody can mistake it for a real capacity.

Serialisation needs no new logic. Since a limited table never holds more than its maximum, the list it yields never exceeds 2 + 2*n bytes, and I note that in the comment on ByteList because it is the guarantee a caller reserving space wants. The header comment gains a sentence on the limit. The indexer currently stands unindented with one-line accessors; as its setter now needs two statements, I write the accessors out in the block form that the other properties use.

The gateway itself does not pass a maximum yet. Which number suits its address region is something I cannot derive from this class, and it has to be checked against the device's memory layout before anyone sets it. Until then its behaviour is the same as before, because without a limit EnsureRoomFor returns at its first condition.

Tests should pin down the boundary through each route: with a maximum of 2, the second new key is accepted and the third refused by Add with key and value, by Add with a pair, and by the indexer, with the count staying at 2. They should show that overwriting works on a full table, that duplicates still give ArgumentException there, and that removing one entry makes room for exactly one more. The limits -1 and 65536 must be refused while 0 and 65535 are accepted. One last case should fill a table built with the start address alone and confirm that it has no maximum and reports null for the room left.

@@ -2,7 +2,8 @@
  * Keeps KNX addresses keyed by a 16-bit number and serialises them into a byte list. The
  * dictionary operations go straight to the inner Dictionary. ByteList rebuilds its shared list
  * from the current entries on every read. StartAddress is stored but not read anywhere in this
- * class.
+ * class. An optional limit on the number of entries, fixed at construction, is checked wherever
+ * a new key can come in; without it the table grows freely.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,30 @@
     public int StartAddress { get; set; }
 
     /// <summary>
+    /// The largest number of entries the table may hold, or null when it has no limit.
+    /// </summary>
+    public int? MaxEntries { get; private set; }
+
+    /// <summary>
+    /// The number of new keys that still fit, or null when the table has no limit. Removing an
+    /// entry gives its room back.
+    /// </summary>
+    public int? RemainingEntries
+    {
+      get
+      {
+        if (!this.MaxEntries.HasValue)
+          return null;
+        return this.MaxEntries.Value - this.addressDict.Count;
+      }
+    }
+
+    /// <summary>
     /// The output is the entry count as two bytes, then each address as two bytes, both in
     /// ByteOrder.Reverse order. Entries follow the dictionary's enumeration order, which is not
     /// sorted by key. With two entries the list holds 2 + 2*2 = 6 bytes. The same list instance is
-    /// cleared and refilled each time.
+    /// cleared and refilled each time. When MaxEntries is n, the list never holds more than
+    /// 2 + 2*n bytes.
     /// </summary>
     public List<byte> ByteList
     {
@@ -48,13 +69,27 @@
     }
 
     /// <summary>
+    /// Creates a table that refuses new keys once it holds maxEntries entries. The limit may be
+    /// 0 to 65535, because the entry count is serialised as two bytes.
+    /// </summary>
+    public EKnxAddressDictionary(int startAddress, int maxEntries)
+      : this(startAddress)
+    {
+      if (maxEntries < 0 || maxEntries > ushort.MaxValue)
+        throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The entry limit must be between 0 and 65535.");
+      this.MaxEntries = maxEntries;
+    }
+
+    /// <summary>
     /// A duplicate key throws ArgumentException with no message. The indexer setter, by contrast,
-    /// silently replaces an existing entry.
+    /// silently replaces an existing entry. A new key throws InvalidOperationException when the
+    /// table is full; the duplicate check comes first.
     /// </summary>
     public void Add(ushort key, EKnxAddress value)
     {
       if (this.addressDict.ContainsKey(key))
         throw new ArgumentException();
+      this.EnsureRoomFor(key);
       this.addressDict.Add(key, value);
     }
 
@@ -89,14 +124,30 @@
       }
     }
 
-public EKnxAddress this[ushort key]
-{
-get { return this.addressDict[key]; }
-set { this.addressDict[key] = value; }
-}
-
+    /// <summary>
+    /// Setting an existing key replaces its address, even in a full table. Setting a new key
+    /// throws InvalidOperationException when the table is full.
+    /// </summary>
+    public EKnxAddress this[ushort key]
+    {
+      get
+      {
+        return this.addressDict[key];
+      }
+      set
+      {
+        this.EnsureRoomFor(key);
+        this.addressDict[key] = value;
+      }
+    }
+
+    /// <summary>
+    /// A duplicate key is left to the inner dictionary, which throws its own ArgumentException,
+    /// also when the table is full. A new key throws InvalidOperationException in that case.
+    /// </summary>
     public void Add(KeyValuePair<ushort, EKnxAddress> item)
     {
+      this.EnsureRoomFor(item.Key);
       this.addressDict.Add(item.Key, item.Value);
     }
 
@@ -146,6 +197,19 @@
       return this.Contains(item) && this.addressDict.Remove(item.Key);
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when the table is full and the key would add an entry. A
+    /// key that is already present passes, because it does not make the table longer.
+    /// </summary>
+    private void EnsureRoomFor(ushort key)
+    {
+      if (!this.MaxEntries.HasValue)
+        return;
+      if (this.addressDict.Count < this.MaxEntries.Value || this.addressDict.ContainsKey(key))
+        return;
+      throw new InvalidOperationException(string.Format("The address table is limited to {0} entries.", this.MaxEntries.Value));
+    }
+
     public IEnumerator<KeyValuePair<ushort, EKnxAddress>> GetEnumerator()
     {
       return this.addressDict.GetEnumerator();
